The item progress arrays, the tap count and the unlocked flag for each editable item, are loaded from PlayerPrefs when the data manager wakes up. Nothing here ever writes them back, and the pause handler is an empty stub. Any taps or unlocks that live only in memory are probably lost when the app is closed or killed in the background. Item progress should be saved under the same keys it is loaded from, whenever the app is paused or quits. Other code should also be able to request that save at any time.

The class loads each item's state in Awake. For every index below gSEM.iMaxItemNum it reads a key built as "iItem" plus the index plus "Break" into iItemBreak. It reads a second key built as "iItem " plus the index plus "TapValue" into iItemTapValue. The second key has a space after "iItem" and the first does not. That asymmetry is part of the stored format, and any saved games already rely on it.

The load is one-directional. The file has readSaveData overloads for strings and ints, but no matching write path for the item arrays. The fever counters are the only integer fields that get written here, through calucSuperFeverNum and calucFeverNum, and each of those saves at once. The arrays are public. GameManager reads gDM.iItemTapValue[iTargetNo] to drive the tap counter and the endurance check, and it assigns gDM.iItemBreak[i] = 0 directly. So the in-memory arrays are the live state. Whether GameManager also writes those keys itself still has to be checked, and it probably does not do so on every path.

OnApplicationPause exists but its body is an empty if block on isPause. On mobile that callback is the last reliable moment before the OS may kill the process, so it is the natural place to persist state. Today it does nothing.

I want the item arrays written back under exactly the keys Awake reads. The pause-to-background transition should trigger that, and so should a normal quit. The same save should be callable from outside, so a manager that has just changed an item can persist it without waiting for a pause.

The main risk is key drift. If the write path spells a key differently from the read path, for example by dropping the space in the tap value key, progress is saved under a key that is never read back. That failure is silent. So I will not duplicate the string concatenation. I will move each item key into one small private helper, getItemBreakKey and getItemTapValueKey, and use those helpers both in the Awake loop and in the new save. The tap value helper keeps the space, and a comment says it must stay. Each helper produces exactly the string that Awake builds today, so existing saves load the same values as before.

For symmetry with readSaveData I am adding a private writeSaveData(string, int) that calls PlayerPrefs.SetInt. The public saveItemData loops over iItemBreak and iItemTapValue and writes each entry through the helpers. It then calls PlayerPrefs.Save once. Calling Save once after the loops, not once per key, keeps the pause handler cheap even when iMaxItemNum is large.

I considered a different approach: have every mutator call a per-item save, the way the fever counters save on every change. That does not fit. The arrays are mutated by direct indexing from other managers, and I cannot hook those assignments without turning the fields into properties or methods. That would break callers such as gDM.iItemBreak[i] = 0 and gDM.iItemTapValue[iTargetNo]. A bulk save on pause and quit keeps every existing caller compiling and behaving the same. The public method lets callers opt into an earlier save.

I also considered saving every field in the class on pause, including clearFlg, iTutorialEndFlg and the share times, and rejected it. The share time fields show why. setTweetTime and setLineTime write PlayerPrefs directly and never update sTweetTime or sLineTime. If the pause handler wrote those fields back, it would overwrite a fresh date with the stale value loaded in Awake. clearFlg and iTutorialEndFlg may be persisted the same way elsewhere, which is probably so but still has to be checked. The fever counts already save themselves. So the save covers only the two item arrays, whose live state clearly sits in this object's fields.

The loop bounds use each array's own Length, not gSEM.iMaxItemNum. Both arrays are allocated with that size in Awake, so the result is the same. Using Length also cannot index past the end if someone resizes an array.

There is one ordering concern. The arrays are created only in Awake. If Awake fails, for instance because the GameSettingMng on the same GameObject is missing, the arrays stay null. A later pause would then throw a second exception on top of the first. A single early return when either array is null keeps the pause and quit handlers quiet in that case.

OnApplicationPause keeps its existing shape. It acts only when isPause is true. A resume, with isPause false, writes nothing, because nothing has changed in the background. I am adding OnApplicationQuit alongside it. On desktop and in the editor, quitting does not always go through a pause, and the two events together cover both platforms. Writing twice in a row when both fire is harmless, because the values are identical.

Here is an example with four items, iMaxItemNum equal to 4, on a fresh install. Awake leaves iItemTapValue as {0,0,0,0}, because no key exists and readSaveData keeps the default. Suppose the player taps item 2 three times and GameManager increments the array to {0,0,3,0}, and the app is then sent to the background and killed. Under the present lines nothing here persists that, so the next Awake again finds no "iItem 2TapValue" key and shows 0, unless some other code happened to save it. Under the new lines the pause writes 3 to "iItem 2TapValue" and 0 to the other three tap keys, plus the four Break keys. The next Awake reads back {0,0,3,0}.

A second example is the reset path. After GameManager sets iItemBreak[1] = 0 in memory, the next pause writes 0 to "iItem1Break". A later launch sees the item as locked, matching the in-memory state. Before, if the key held 1 and nothing rewrote it, the item would come back unlocked after a restart.

The class header and the two field comments now describe the write-back, so a reader knows the arrays persist on pause and quit. A test should change one entry in each array, call saveItemData, and check the exact keys. It should assert that PlayerPrefs.GetInt("iItem 2TapValue") and PlayerPrefs.GetInt("iItem1Break") return the new values, with the space in the first key and none in the second. It should also confirm that a fresh Awake loads those values back into the same indices, and that the fever and share time keys are left untouched.

@@ -4,7 +4,8 @@
  * leaves the field's default, for example 0 for the fever counts. The two fever counts are written
  * back and saved on every change through calucSuperFeverNum and calucFeverNum, and the share times
  * are stored as yyyyMMdd strings. Awake needs a GameSettingMng on the same GameObject to size the
- * item arrays.
+ * item arrays. The item tap values and break flags are written back under the same keys Awake reads
+ * when the app is paused or quits, and saveItemData writes them on demand.
  */
 using UnityEngine;
 using System;
@@ -69,8 +70,14 @@
 	public string sLineTime;		// LINEのツイート押した時間取得用
 	[NonSerialized]
 	public string sMovieTime;		// 映像を見た押した時間取得用
+	/// <summary>
+	/// Saved by saveItemData, which also runs on pause and quit.
+	/// </summary>
 	[NonSerialized]
 	public int[] iItemTapValue;		// 編集アイテムのクリック数格納用
+	/// <summary>
+	/// Saved by saveItemData, which also runs on pause and quit.
+	/// </summary>
 	[NonSerialized]
 	public int[] iItemBreak;		// 編集アイテムを解放したか
 
@@ -92,8 +99,8 @@
         readSaveData("iFeverNum", ref iFeverNum );
 		for( int i = 0 ; i < gSEM.iMaxItemNum ; i ++)
 		{
-        	readSaveData("iItem"   + i.ToString() + "Break", ref iItemBreak[ i ] );
-			readSaveData("iItem " + i.ToString() + "TapValue", ref iItemTapValue[i]);
+        	readSaveData(getItemBreakKey(i), ref iItemBreak[ i ] );
+			readSaveData(getItemTapValueKey(i), ref iItemTapValue[i]);
 			// Builds the index list 0 to iMaxItemNum minus 1, e.g. {0,1,2,3} for 4 items; Awake
 			// appends without clearing, after the field initializer has made the empty list.
 			iRandomTarget.Add(i);
@@ -147,12 +154,45 @@
 		}
 
 	}
+
+	/// <summary>
+	/// データ書き込み
+	/// </summary>
+	private void writeSaveData (string sPpKey, int iObj)
+	{
+		PlayerPrefs.SetInt(sPpKey, iObj);
+	}
+
+	/// <summary>
+	/// 編集アイテムの解放フラグのキー
+	/// </summary>
+	private string getItemBreakKey (int iItemNo)
+	{
+		return "iItem" + iItemNo.ToString() + "Break";
+	}
+
+	/// <summary>
+	/// 編集アイテムのクリック数のキー
+	/// The space after "iItem" is part of the stored key and must stay.
+	/// </summary>
+	private string getItemTapValueKey (int iItemNo)
+	{
+		return "iItem " + iItemNo.ToString() + "TapValue";
+	}
     
 	private void OnApplicationPause(bool isPause) 
 	{
+		// 中断時に編集アイテムの進行状況を保存
 		if(isPause == true)
         {
+            saveItemData();
         }
+	}
+
+	private void OnApplicationQuit()
+	{
+		// 終了時に編集アイテムの進行状況を保存
+		saveItemData();
 	}
 
 
@@ -178,6 +218,25 @@
         PlayerPrefs.Save();
     }
 
+	/// <summary>
+	/// 編集アイテムの進行状況を保存
+	/// Writes every item's break flag and tap value under the keys Awake reads, then saves once.
+	/// </summary>
+	public void saveItemData()
+	{
+		// The arrays exist only after Awake has sized them.
+		if(iItemBreak == null || iItemTapValue == null) return;
+		for( int i = 0 ; i < iItemBreak.Length ; i ++)
+		{
+			writeSaveData(getItemBreakKey(i), iItemBreak[ i ]);
+		}
+		for( int i = 0 ; i < iItemTapValue.Length ; i ++)
+		{
+			writeSaveData(getItemTapValueKey(i), iItemTapValue[i]);
+		}
+		PlayerPrefs.Save();
+	}
+
 	public int getReviewFlg()
 	{
 		// Returns 0 until setReviewFlg has stored 1.
